The loader tests pin only part of how settings and delayed actions behave. Settings are only exercised as one mixed batch of bad values, so nobody checks that an empty file gives the defaults quietly, that valid keys and pursuit levels are kept, or that one bad entry leaves its neighbours alone. Delayed actions are checked for dropping on unload and for failing once, but not for waiting out their delay. They are also not checked for still working after a scene rebuild, or for a failing action leaving others due at the same time untouched. These cases should be covered.

The settings test today feeds six entries at once: an unparseable steal key, `None` for both the siren key and the pursuit level, a steal range of 7, and minigame values of 1.3 and 1.2. It then checks the combined outcome, which is F, G, Lethal, 7, 2.2 and 1.6 with exactly three warnings. That is a useful smoke test, but everything is tangled together. It never shows the loader accepting a valid key or pursuit level. It never shows an empty preferences file producing no warnings. It also never shows a bad entry being handled without disturbing a good one next to it, because the good value sits in the same batch as five bad ones.

The delayed-action side has the same shape. One test schedules an action half a second out and checks that a scene unload drops it. Another schedules a throwing action at zero delay and checks it runs once and logs a warning. Nothing checks the basic contract of `GtaMod.Later`: the action must not run before its delay and must run exactly once after it. Nothing checks that the scheduler still accepts and runs work after `Loader.UnloadScene` and `Scene.Build`. That matters, because an unload that clears pending actions could easily clear too much, such as a flag or a list that is never recreated. Nothing checks either that one failing action leaves the other actions due on the same frame alone.

For settings I plan three new cases. The first calls `Settings()` with no lines. It expects F, G, Lethal, 2.2 and 1.6, and no line starting with "[Warning]". The fallback values the existing test asserts are probably the defaults, since a fallback that differed from the default would be odd, so asserting them for an empty file is consistent with what the file already expects. I leave the steal range out of that assertion because no default for it appears anywhere in these tests, and I do not want to invent one.

The second case feeds clearly valid values: `StealKey = H`, `SirenKey = J`, `PursuitLevel = NonLethal`. It expects them back as `Key.H`, `Key.J` and `EPursuitLevel.NonLethal`, with zero warnings. This pins the positive path, which today is only represented by the float `StealRange`. `None` is apparently rejected for both the keys and the pursuit level, so I pick non-`None` members that are ordinary values of those enums.

The third case is a theory. It takes one bad line and pairs it with `StealRange = 7`. It asserts that the range stays at 7 and every other setting comes out at its fallback. I run it over the unparseable key, the 1.3 zone width and the 1.2 slowdown. For example, `Settings("StealRange = 7", "MinigameZoneWidth = 1.3")` should give a range of 7, a zone width of 2.2, a slowdown of 1.6, and F, G, Lethal for the rest. I deliberately do not count warnings per line. The existing test produces three warnings for five fallbacks, so some fallbacks are evidently silent. The lines shown do not tell me which ones, and guessing would make the theory wrong.

For the scheduler I add a dedicated timing test. `GtaMod.Later(1f, ...)` is followed by `Loader.Run(0.5f)`, and the counter must still be 0, since half a second is short of the one-second delay. Another `Loader.Run(1f)` brings elapsed time to 1.5 seconds, and the counter must be 1. A further `Loader.Run(1f)` must leave it at 1, so the action is removed after running rather than firing every frame once due. This mirrors the "runs once" claim already made for failing actions, but for the normal case.

In the unload test I extend the tail. After the rebuilt scene has opened the minigame again and the dropped action is confirmed not to have run, I schedule a zero-delay action labelled "after unload" and step `Loader.Run(0.1f)`. It must have run. This covers the other half of "resets state": the reset must leave a working scheduler, not a dead one.

In the failures test, after the existing throwing action, I schedule another throwing action and a plain one, both at zero delay, and run half a second. The new failing action must log "[Warning] second action failed: bang" and the plain action must have run. The existing assertion that a throwing action runs once and is not retried suggests each action is already wrapped on its own. This pins it, so that a later refactor that wraps the whole batch in one try block would be caught. I use a throw-expression lambda for the failing action, which fits `Action` and stays as short as the existing style.

The header comment says delayed actions are checked for error handling. With the timing test that becomes incomplete, so I extend that sentence to mention their timing. I also add that valid setting values are kept without a warning, since that is now pinned.

I rely on `Fact` being available without a using line. `Theory` and `InlineData` come from the same test framework, so they probably need no new import. Every other call I use, including `Settings`, `Loader.Run`, `GtaMod.Later`, `Log` and the `Key` and `EPursuitLevel` enums, already appears in the file in the same form. No existing assertion is loosened or removed. The mixed-batch settings test and its file round trip stay exactly as they are.

@@ -1,9 +1,9 @@
 /*
  * Tests how the mod is loaded, how its settings are parsed and saved, how a scene unload resets
  * it, and how errors are handled. The per-frame update and delayed actions scheduled with
- * GtaMod.Later are checked for error handling, and each test runs with a fresh loader. Invalid
- * setting values fall back with a warning, and Quit writes the preferences out to a single
- * section.
+ * GtaMod.Later are checked for timing and error handling, and each test runs with a fresh loader.
+ * Valid setting values are kept without a warning, invalid ones fall back with a warning, and
+ * Quit writes the preferences out to a single section.
  */
 using System;
 using System.IO;
@@ -21,6 +21,15 @@
         Assert.Contains("TorriNo loaded. [F] steal a police car, aim a gun at one to make the cops get out, [G] siren.", MelonLogger.Lines);
         // Loading is expected to leave exactly 13 patched methods.
         Assert.Equal(13, Harmony.GetAllPatchedMethods().Count());
+    }
+
+    [Fact]
+    public void Settings_EmptyFileGivesDefaultsQuietly()
+    {
+        var cfg = Settings();
+        Assert.Equal((Key.F, Key.G, EPursuitLevel.Lethal), (cfg.StealKey, cfg.SirenKey, cfg.PursuitLevel));
+        Assert.Equal((2.2f, 1.6f), (cfg.MinigameZoneWidth.Value, cfg.MinigameSlowdown.Value));
+        Assert.Equal(0, Log.Count(l => l.StartsWith("[Warning]")));
     }
 
     [Fact]
@@ -45,6 +54,26 @@
     }
 
     [Fact]
+    public void Settings_ValidKeysAndLevelsAreKeptWithoutWarnings()
+    {
+        var cfg = Settings("StealKey = H", "SirenKey = J", "PursuitLevel = NonLethal");
+        Assert.Equal((Key.H, Key.J, EPursuitLevel.NonLethal), (cfg.StealKey, cfg.SirenKey, cfg.PursuitLevel));
+        Assert.Equal(0, Log.Count(l => l.StartsWith("[Warning]")));
+    }
+
+    [Theory]
+    [InlineData("StealKey = nope")]
+    [InlineData("MinigameZoneWidth = 1.3")]
+    [InlineData("MinigameSlowdown = 1.2")]
+    public void Settings_OneBadValueLeavesTheOthersAlone(string bad)
+    {
+        // The good StealRange next to the bad entry must survive, and everything else falls back.
+        var cfg = Settings("StealRange = 7", bad);
+        Assert.Equal((Key.F, Key.G, EPursuitLevel.Lethal), (cfg.StealKey, cfg.SirenKey, cfg.PursuitLevel));
+        Assert.Equal((7f, 2.2f, 1.6f), (cfg.StealRange.Value, cfg.MinigameZoneWidth.Value, cfg.MinigameSlowdown.Value));
+    }
+
+    [Fact]
     public void SceneUnload_DropsPendingActionsAndResetsState()
     {
         var ran = false;
@@ -61,6 +90,12 @@
         Press(Key.F, 1f);
         Assert.True(Scene.Screen.IsOpen);
         Assert.False(ran);
+
+        // The unload drops pending actions but must leave the scheduler working for new ones.
+        var after = false;
+        GtaMod.Later(0f, "after unload", () => after = true);
+        Loader.Run(0.1f);
+        Assert.True(after);
     }
 
     [Fact]
@@ -85,5 +120,28 @@
         Loader.Run(0.5f);
         Assert.Equal(1, runs);
         Assert.Contains("[Warning] test action failed: boom", Log);
+
+        // A failing action does not stop another action due on the same frame.
+        var ran = false;
+        GtaMod.Later(0f, "second action", () => throw new InvalidOperationException("bang"));
+        GtaMod.Later(0f, "third action", () => ran = true);
+        Loader.Run(0.5f);
+        Assert.Contains("[Warning] second action failed: bang", Log);
+        Assert.True(ran);
+    }
+
+    [Fact]
+    public void Later_RunsOnceAfterItsDelay()
+    {
+        var runs = 0;
+        GtaMod.Later(1f, "test action", () => runs++);
+        // Half a second in, the one-second delay has not passed yet.
+        Loader.Run(0.5f);
+        Assert.Equal(0, runs);
+        Loader.Run(1f);
+        Assert.Equal(1, runs);
+        // Once it has run, the action is gone and does not fire again.
+        Loader.Run(1f);
+        Assert.Equal(1, runs);
     }
 }
